A failed or finished view conversion can leave temporary things behind, or hide the real error. Only the one imported .dwg file is deleted afterwards. Anything else the DWG export writes under the same temporary name stays in the temp folder, and so does partial output from an export that threw. If preparing the temporary duplicate view fails partway, the cleanup tries to delete a view that no longer exists. That cleanup error can then replace the original exception. Cleanup should remove everything this conversion created and should never hide the reason a conversion failed.

`Convert` works on a temporary duplicate of the source view. It hides annotation categories on the duplicate and exports it to DWG under a random stem in a "Lintel" folder under the system temp path. It then imports that file into a new drafting view. The `finally` block undoes the temporary work in two steps. If `tempId` is not `InvalidElementId`, it opens a "bimvault: cleanup" transaction and deletes that element. If `flatPath` is non-null, it deletes that one file.

The file cleanup only knows about `flatPath`. That is the first match of `stem + "*.dwg"`, found after `doc.Export` returns. This leaves three gaps. Only the first `.dwg` match is ever deleted. Any non-`.dwg` file the exporter writes under the same stem is never deleted; Revit's DWG exporter probably writes such a companion file. And if `doc.Export` throws after writing part of its output, `flatPath` is still null, so nothing is deleted at all. Each conversion can therefore leave files in a shared temp folder that nothing ever clears.

The view cleanup has a different problem. `tempId` is assigned inside the prep transaction, right after `source.Duplicate`. Suppose setting `AreAnnotationCategoriesHidden` or the commit throws. The `using` then disposes the transaction and rolls it back, so the duplicate no longer exists, but `tempId` still holds its id. The `finally` block then starts a transaction and calls `doc.Delete` on an element that is gone, which probably throws. Because this happens inside `finally`, the new exception replaces the one that caused the failure. The caller then sees an unrelated "element does not exist" error instead of the real cause.

The same masking can happen in other ways. Suppose `CopyViewContents` throws, or the drafting-view transaction fails because the `First` lookup finds no drafting family type. Any failure of the cleanup delete would then also hide that error.

I considered moving the `tempId` assignment after `tx.Commit()`. That covers the rollback case inside the prep block, but nothing else. A check at cleanup time is more general: `doc.GetElement(tempId) == null` means there is nothing to delete, whatever the reason. I use that check.

For errors that happen during cleanup itself, I want the behaviour to depend on whether the conversion got all the way through. A `completed` flag is set to true right after `CopyViewContents` returns.
- If the conversion completed and the cleanup delete fails, the error still propagates, as it does today. A caller that got a finished drafting view should still learn that a stray duplicate was left behind.
- If the conversion is already failing, a cleanup error is swallowed so the original exception reaches the caller.

An exception filter, `catch (Exception) when (!conversionCompleted)`, expresses this directly. If the filter is false, the exception is never caught, so it propagates unchanged.

For the files, I keep `flatDir` and `stem` as locals declared before the `try`, so `finally` can see them. The cleanup then deletes every file in `flatDir` that matches `stem + "*"`. The stem is `"lt-flatten-"` plus eight hex characters of a fresh GUID, so the pattern cannot touch files from other conversions or from other programs in the temp folder.

Each delete is still wrapped in its own try/catch, as the single `File.Delete` is today. A file locked by another process should not stop the other files from being deleted, and it should not turn a successful conversion into a failure. If the export never ran, `flatDir` or `stem` is null and the method returns early. Enumerating the directory is guarded as well, because `Directory.GetFiles` can itself throw.

I put both cleanup steps into two small private static helpers, placed after `Convert`. The `finally` block then just reads as "delete the temp view, delete the export files". That is easier to follow than inline nested try/catch blocks inside a `finally`.

Nothing that callers rely on changes. The publisher calls `Convert(doc, view).DraftingView`. It still gets the same `ConversionResult`, filled in the same way. `ValidateSource` is untouched. The transaction names, the temp folder name and the stem format stay as they are. On the success path, the same transactions run in the same order. The only differences are that more temporary files are removed, and that errors on the failure path are no longer overwritten.

Two examples show the difference.

In the first, the conversion succeeds. The export writes a `.dwg` named from stem `lt-flatten-1a2b3c4d`, plus probably a companion file under the same stem. Today only the `.dwg` in `flatPath` is deleted and the companion stays in the temp folder. With the new cleanup, both files match `lt-flatten-1a2b3c4d*` and both are deleted.

In the second, hiding annotation categories on the duplicate throws. Today the prep transaction rolls back and `tempId` still points at the vanished view. The cleanup `doc.Delete` then probably throws, and that error is what the caller sees. With the new cleanup, `GetElement(tempId)` returns null, the delete is skipped, and the original exception propagates.

A test should cover the following:
- A stem with several files behind it, for example `.dwg` plus `.pcp`. All of them should be gone after `Convert` returns.
- A forced failure inside the prep transaction. The caller should receive that original exception.
- A forced failure in `CopyViewContents` together with a failing cleanup delete. The `CopyViewContents` exception should be the one that surfaces.
- A successful conversion. It should still leave exactly one new drafting view and no leftover duplicate.

@@ -56,7 +56,10 @@
             // duplicate has its annotation categories hidden so only geometry
             // is exported, and is deleted afterwards.
             ElementId tempId = ElementId.InvalidElementId;
+            string flatDir = null;
+            string stem = null;
             string flatPath = null;
+            bool completed = false;
             try
             {
                 using (var tx = new Transaction(doc, "bimvault: prep export view"))
@@ -70,9 +73,9 @@
                 }
 
                 // Export the duplicate to a DWG in a local temp folder.
-                string flatDir = Path.Combine(Path.GetTempPath(), "Lintel");
+                flatDir = Path.Combine(Path.GetTempPath(), "Lintel");
                 Directory.CreateDirectory(flatDir);
-                string stem = "lt-flatten-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                stem = "lt-flatten-" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 result.GeometryExported = doc.Export(flatDir, stem,
                     new List<ElementId> { tempId }, new DWGExportOptions());
                 flatPath = Directory.GetFiles(flatDir, stem + "*.dwg").FirstOrDefault();
@@ -101,18 +104,54 @@
                 // Copy the source view's annotation content onto the new
                 // drafting view.
                 DetailTransferUtils.CopyViewContents(source, result.DraftingView, doc, result.Annotations);
+                completed = true;
             }
             finally
             {
-                if (tempId != ElementId.InvalidElementId)
-                {
-                    using (var tx = new Transaction(doc, "bimvault: cleanup"))
-                    { tx.Start(); doc.Delete(tempId); tx.Commit(); }
-                }
-                if (flatPath != null) { try { File.Delete(flatPath); } catch (Exception) { } }
+                DeleteTempView(doc, tempId, completed);
+                DeleteExportFiles(flatDir, stem);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the temporary export view if it still exists. A duplicate
+        /// whose transaction rolled back is already gone and is skipped. When
+        /// the conversion itself failed, a cleanup failure is swallowed so it
+        /// does not replace the original exception.
+        /// </summary>
+        private static void DeleteTempView(Document doc, ElementId tempId, bool conversionCompleted)
+        {
+            if (tempId == ElementId.InvalidElementId || doc.GetElement(tempId) == null)
+                return;
+            try
+            {
+                using (var tx = new Transaction(doc, "bimvault: cleanup"))
+                { tx.Start(); doc.Delete(tempId); tx.Commit(); }
+            }
+            catch (Exception) when (!conversionCompleted)
+            {
+                /* keep the original failure; the stray view is left behind */
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file the DWG export wrote under this stem, not only
+        /// the imported .dwg: the exporter can write companion files next to
+        /// it, and a failed export can leave partial output behind.
+        /// </summary>
+        private static void DeleteExportFiles(string dir, string stem)
+        {
+            if (dir == null || stem == null || !Directory.Exists(dir))
+                return;
+            string[] files;
+            try { files = Directory.GetFiles(dir, stem + "*"); }
+            catch (Exception) { return; }
+            foreach (var file in files)
+            {
+                try { File.Delete(file); } catch (Exception) { }
+            }
+        }
     }
 }
